When the storage service keeps refusing or failing the online-status update or the vcard insert, the app repeats the request every 2 seconds for as long as the failure lasts. That drains the phone and adds load to a server already in trouble. The first retry should still come after 2 seconds, but each further failure in a row should double the wait, up to 30 seconds. The two operations should be counted separately, and a success should return that operation to the short wait. Retries should never stop for good. When the app moves to the other network endpoint, waiting retries should go out at once and both waits should start over.

Two service replies in this class drive their own retries. `client_UpdateUserMappingStatusExCompleted` sends the online mapping again when the reply carries an error or a false `Result`, and `client_AddVcardInformationCompleted` calls `InsertVcard` again under the same two conditions. In each of them both failure branches wait with `Task.Delay(2000)`, and nothing remembers how many times the request has already failed.

The fixed wait is the cause. A single dropped request is well served by a 2 second retry, but a server that is down, or one that steadily answers false, gets the same treatment. If replies come back quickly, an hour of failure means up to about 1800 requests for each operation. With waits that double to a ceiling of 30 seconds, the same hour gives roughly 120.

I don't want to give up after some number of attempts. The mapping call passes true as its online flag, and if the app simply stops sending it, the user probably looks offline until something else triggers the update. The existing comments are also clear that repeating until success is the intent. Spacing the attempts out keeps that promise and removes the pressure.

The state I need is small: one failure count per operation. A shared count would be simpler, but then a vcard insert that keeps failing would slow down the online mapping, which matters more to the user. With `mappingFailures` and `vcardFailures` apart, each operation backs off on its own record, and a success clears only its own count.

The wait itself belongs in one helper, `WaitBeforeRetry`, which takes the count of failures in a row. It starts at 2 seconds and doubles once for every failure after the first, stopping as soon as the value reaches the ceiling, then clamps it. Stopping the loop there matters because the count can grow for hours, and a plain shift or power on it would eventually overflow.

Take a mapping request that fails five times in a row. Today the waits are 2000 ms each, 10 seconds in all. With the helper they are 2000, 4000, 8000, 16000 and 30000 ms, the last one clamped from 32 seconds, and the sixth and later failures also wait 30000 ms. Now take one that fails once and then succeeds: it waits 2000 ms both before and after the change, and the success sets the count back to 0, so the next isolated failure again waits 2000 ms.

Longer waits bring a drawback that the fixed one barely has. If the phone moves to the other network just after a 30 second wait begins, the new endpoint may be healthy while the app sits idle. So the wait also has to end when `App_WLanChangedEvent` puts a new client in place. The helper therefore awaits whichever comes first, the delay or a `TaskCompletionSource` named `endpointChanged`, and both counts go back to 0 because failures against the old endpoint say nothing about the new one.

The order inside the switch is important. The signal must fire only after the last completion handler is attached to the new client, since a retry released earlier could send a request whose reply nobody receives. I also replace the field with a fresh source before completing the old one, so that a wait starting right afterwards doesn't see a finished task and fall straight through. Creating the source with `RunContinuationsAsynchronously` keeps the released retries from running inside the event handler itself.

I considered a `CancellationToken` on the delay instead. It would end the wait too, but by throwing, and both handlers are `async void`, so each would need a catch merely to carry on with the retry. `Task.WhenAny` gives a normal return in both cases. The delay that loses the race just runs out later with nothing attached to it, which is harmless at 30 seconds or less.

With one wait for every kind of failure, the two duplicated branches in each handler can become one path. The success test has to check `e.Error` before `e.Result`, because reading `Result` on a failed event argument throws; the short-circuiting condition keeps that order. After the wait, the mapping path still sets the service path and sends the current `MyJid`, and it reads `client` at that point, so a released retry goes to the new instance. `InsertVcard` probably reads the same field when it is called, which is worth confirming.

The counts are plain integers. Replies for one chain arrive one after another, so they don't normally compete, and if a switch or a second chain overlaps, the worst result is a wait that is a step too short or too long. That doesn't justify locking. Nothing public changes either: other parts of the app use `MainActivity.Instance` for permission checks and for `StartSystemMess`, and neither depends on retry timing. The comments that describe a fixed 2 second repeat do become false, so they need new wording, and the overview at the top should mention the new behaviour.

A test should pin down the sequence 2, 4, 8, 16, 30, 30 seconds for consecutive failures, with an error and a false result counting alike. It should show that a success resets only its own operation, and that failures of the vcard insert leave the mapping wait alone. For the network switch, it should check that a pending wait ends promptly, that the retry uses the new client, and that a further failure there waits 2 seconds again rather than returning immediately.

@@ -6,7 +6,8 @@
  * only then forward it to the current session's room. App_WLanChangedEvent swaps the client for
  * another endpoint and re-attaches the same handler set to the new instance. The delete and send
  * replies read CurrentFriend or CurrentMedSession, so those must still point at the target when
- * the reply arrives.
+ * the reply arrives. The online-mapping and vcard-insert retries wait longer after each failure in
+ * a row, and they start over at once when the client is swapped.
  */
 using Android.Widget;
 using AndroidX.Core.App;
@@ -35,6 +36,17 @@
         IInEnterRoomSuccessListener,
         IInActivityStateListener
     {
+        // Seconds before the first retry, and the longest wait that repeated failures lead to.
+        private const int FirstRetrySeconds = 2;
+        private const int MaxRetrySeconds = 30;
+
+        // Failures in a row, counted separately so that one operation does not slow the other.
+        private int mappingFailures = 0;
+        private int vcardFailures = 0;
+
+        // Completed and replaced when the client moves to another endpoint. It ends pending waits.
+        private TaskCompletionSource<bool> endpointChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// 删除联系人的反馈
         /// </summary>
@@ -358,6 +370,14 @@
                 client.AddUserToCatalogBackModelCompleted += new EventHandler<ObdaTra.IMService.AddUserToCatalogBackModelCompletedEventArgs>(client_AddUserToCatalogBackModelCompleted);
                 client.GetSysMessageByTypeCompleted += new EventHandler<ObdaTra.IMService.GetSysMessageByTypeCompletedEventArgs>(client_GetSysMessageByTypeCompleted);
                 client.GetSysMessageByUserJIDCompleted += new EventHandler<ObdaTra.IMService.GetSysMessageByUserJIDCompletedEventArgs>(Client_GetSysMessageByUserJIDCompleted);
+
+                // Failures of the old endpoint say nothing about the new one. Waiting retries are
+                // released only now, when the new client has all its handlers.
+                mappingFailures = 0;
+                vcardFailures = 0;
+                TaskCompletionSource<bool> waiting = endpointChanged;
+                endpointChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.TrySetResult(true);
             }
         }
 
@@ -416,28 +436,20 @@
         /// <param name="e"></param>
         private async void client_UpdateUserMappingStatusExCompleted(object sender, ObdaTra.IMService.UpdateUserMappingStatusExCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                // A false result and a transport error are both handled by setting the service
-                // path again and re-sending the online mapping 2 seconds later, as the login is
-                // retried. There is no retry limit, so a server that keeps failing gets a new
-                // request every 2 seconds.
-                if (!e.Result)
-                {
-                    //失败则再次上传
-                    await Task.Delay(2000);
-                    // The service path is set on the client again before each retry. The retry
-                    // sends the MyJid value current at that moment, with the online flag true.
-                    App.SetImServicePath(client);
-                    client.UpdateUserMappingStatusExAsync(UserAppVM.Instance.MyJid, true);
-                }
-            }
-            else
-            {
-                await Task.Delay(2000);
-                App.SetImServicePath(client);
-                client.UpdateUserMappingStatusExAsync(UserAppVM.Instance.MyJid, true);
-            }
+            if (e.Error == null && e.Result)
+            {
+                mappingFailures = 0;
+                return;
+            }
+            // A false result and a transport error are both handled by re-sending the online
+            // mapping after a wait that grows with each failure. There is no retry limit.
+            //失败则再次上传
+            mappingFailures++;
+            await WaitBeforeRetry(mappingFailures);
+            // The service path is set on the client again before each retry. The retry sends the
+            // MyJid value current at that moment, with the online flag true.
+            App.SetImServicePath(client);
+            client.UpdateUserMappingStatusExAsync(UserAppVM.Instance.MyJid, true);
         }
 
         private void Instance_ExceptionEvent(object sender, EventArgs e)
@@ -452,6 +464,20 @@
             client.WriteLogAsync(UserAppVM.Instance.MyJid, VersionCode + "AndroidApp:" + msg);
         }
 
+        /// <summary>
+        /// Waits before a retry: 2, 4, 8, 16 and then 30 seconds for 1, 2, 3, 4 and more failures
+        /// in a row. The wait ends early when the client moves to another endpoint.
+        /// </summary>
+        private Task WaitBeforeRetry(int failures)
+        {
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failures && seconds < MaxRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return Task.WhenAny(Task.Delay(Math.Min(seconds, MaxRetrySeconds) * 1000), endpointChanged.Task);
+        }
+
         //验证存在
         private void client_GetIsExistVcardByJidCompleted(object sender, ObdaTra.IMService.GetIsExistVcardByJidCompletedEventArgs e)
         {
@@ -472,21 +498,16 @@
         /// </summary>
         private async void client_AddVcardInformationCompleted(object sender, ObdaTra.IMService.AddVcardInformationCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                // An insert that returns false or errors is tried again through InsertVcard 2
-                // seconds later. The repeats only stop once the server reports success.
-                if (!e.Result)
-                {
-                    await Task.Delay(2000);
-                    InsertVcard();
-                }
-            }
-            else
-            {
-                await Task.Delay(2000);
-                InsertVcard();
-            }
+            if (e.Error == null && e.Result)
+            {
+                vcardFailures = 0;
+                return;
+            }
+            // An insert that returns false or errors is tried again through InsertVcard after a
+            // growing wait. The repeats only stop once the server reports success.
+            vcardFailures++;
+            await WaitBeforeRetry(vcardFailures);
+            InsertVcard();
         }
     }
 }
